The evolution cutscene only moves on when the player taps. After the rarity trigger fires, an untouched screen stays on the finished cutscene indefinitely, which is awkward for hands-free play. Let the view be configured per prefab to continue by itself a set number of seconds after that point, just as a tap would. Views left unconfigured must keep waiting for a tap, and tapping early must still work.

Today OnLvStarAnimation builds the rarity trigger name, logs it, sets it on the animator and stops there. Nothing in it leads onwards; the way out is OnTapView, which gathers the EffectSeSystem children and then goes on to finish the view. If nobody taps, the last animation has played its part and the screen simply sits there. What I want is an optional delay that starts where the rarity trigger fires and ends in the same exit a tap takes.

I make the delay a serialized float, autoFinishDelay, next to the animator reference, because pacing belongs to whoever tunes the prefab. A parameter on the initializing call would push a presentation detail onto UnitEvolutionView, which casts to this view and should not need to care. The default is 0, and only a value above 0 starts the wait, so a prefab that has never set the field behaves as it does now. When the wait ends I call OnTapView itself and do not repeat its steps, so effects are stopped and the follow-up is reached by one route only.

The risk is finishing twice. Suppose the delay is 3 seconds and the player taps 1 second after the rarity trigger. The view may linger for a moment during its transition, and a wait that still completes would open the follow-up screens again. So OnTapView records that finishing has been requested, and the wait checks that record before acting. I prefer this to stopping the coroutine on tap, because it also covers an animation end that arrives after an early tap and would start a new wait. The same check handles repeated animation ends: each may start its own wait, but the earliest to expire finishes the view and later ones do nothing. Counting from the first one also means a repeating animation cannot push the exit back forever. The record is never reset, which should be fine because MenuSceneGUIController instantiates the view from its prefab.

With the delay at 0, the rarity trigger fires and the view waits for a tap, under the present lines and the new ones alike. With it at 3 and no tap, the present lines have no equivalent and the screen stays; the new ones call OnTapView about 3 seconds after the trigger. WaitForSeconds follows the game's time scale, so slowed or paused time stretches the delay too, which suits a cutscene whose animator probably runs on the same clock.

A test should pin down three things: a delay of 0 never finishes the view by itself, a positive delay finishes it exactly once when untouched, and a tap before the delay expires is not followed by a second finish. The existing job test that taps OnTapView and then the unit-get view keeps its path, since the method stays public and a tap only sets one extra flag.

@@ -42,7 +42,20 @@
     private IconSlot[] iconSlots;
     [SerializeField]
     private Animator animator;
+    //---Option--------------------------------------------
+    /// <summary>
+    /// Seconds to wait after the rarity trigger before the view finishes by itself, as if it had
+    /// been tapped. Zero or less waits for a tap.
+    /// </summary>
+    [SerializeField]
+    private float autoFinishDelay = 0f;
+
     //---Field---------------------------------------------
+    /// <summary>
+    /// Set by the first call to OnTapView, so that a pending automatic finish does not finish the
+    /// view a second time.
+    /// </summary>
+    private bool isFinishRequested = false;
     private UserCharacterModel beforeCharacter;
     private UserCharacterModel afterCharacter;
     private List<MstCharacter> materialCharacters = new List<MstCharacter>();
@@ -180,10 +193,31 @@
         var statename = RARIRY_ICON_STATE_BASE_NAME + this.afterCharacter.mstCharacter.mstCharacterRare.star.ToString();
         Debug.LogWarning("statename:" + statename);
         this.animator.SetTrigger(statename);
+
+        if (0f < this.autoFinishDelay)
+        {
+            StartCoroutine(AutoFinish());
+        }
+    }
+
+    /// <summary>
+    /// Takes the same route as a tap once the delay has passed. Several animation ends may each
+    /// start a wait; the first to expire finishes the view and the others do nothing.
+    /// </summary>
+    private IEnumerator AutoFinish()
+    {
+        yield return new WaitForSeconds(this.autoFinishDelay);
+
+        if (!this.isFinishRequested)
+        {
+            this.OnTapView();
+        }
     }
 
     public void OnTapView()
     {
+        this.isFinishRequested = true;
+
         // Every EffectSeSystem under this view is stopped before the view is removed.
         var effects = this.GetComponentsInChildren<EffectSeSystem>();
         if (effects != null && effects.Length > 0)
